The project tests only clean up their temporary file and import folder when every assertion before the cleanup passes. A failing check leaves the file or folder in the temp directory. The edges of the behaviour they describe are also pinned by a single example each: the byte limit of the device index, the numbering of read items, and the index taken from the plvc Bmk value. I want temporary files removed whatever the outcome. I also want those rules covered by parameterised cases, so that a regression at the boundaries shows up directly.

The class has three facts. The first parses a two-project document, saves it to a file from Path.GetTempFileName, loads it back, and deletes the file with File.Delete in the middle of the test. The third writes a .hwvx and a .plvc file into a folder from Directory.CreateTempSubdirectory, imports it, deletes the plvc to check that ArgumentException is thrown, and calls Directory.Delete(folder, true) as its very last line. In both cases the cleanup only runs if every assertion before it passes. xUnit stops a test at the first failed Assert, so a red run leaves a temp file or a whole folder behind every time. That is a real weakness, and it gets worse the more cases the class gains.

The fix that suits xUnit is to let the class own its temporary paths. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. So the class gets a list of paths it has created, helpers that create a temp file or an import folder and register it there, and a Dispose that deletes each registered path. Dispose checks Directory.Exists before File.Exists, so one list can hold both kinds. The per-test File.Delete and Directory.Delete calls go away, because Dispose now does that work even when an assertion fails halfway. The mid-test File.Delete of project.plvc stays: it is part of what the import test checks, not cleanup. If that file is already gone, the recursive folder delete in Dispose still removes the rest.

I prefer this to try/finally blocks in each test. There would be one finally for the round-trip file and one for the import folder, and each new parameterised case that writes files would need its own. The list is one mechanism that every future case can use, and the tests stay linear. It needs System.Collections.Generic for List<string>, so that using is added beside the others.

The second gap is coverage of the rules the tests already state. The device test notes that 300 does not fit the byte that DeviceIndex holds, so the index stays unset. That single value says nothing about where the limit sits. A parser that rejected 255, accepted 256 by wrapping, or accepted negative numbers would still pass. I am adding two theories on a bare Device. One sets AddressData/DeviceIndex to "0", "3" and "255" and expects those byte values. The other sets "256", "300", "-1" and "three" and expects null. DeviceIndex probably reads straight from the AddressData entry, since the existing test observes it through the property and not through the XML. Still, it has to be confirmed that a valid value comes back without any other data set. For "255" the present tests assert nothing, while the new case demands 255. For "256" the new case demands null, the same outcome the comment describes for 300.

Position numbering gets the same treatment. Today one fixed trio of read, write and read items shows that read items count from 1 and that write-only items get no pos. It does not show that the count keeps going past 2, that a group without read items gets no numbers at all, or that the device error is always the last item. The new theory takes a '|'-separated list of flags, one per item, and the expected positions, with "-" standing for no pos attribute. It builds items in1, in2 and so on with those flags. Besides the positions, it checks that exactly one extra item follows the inputs and that this last item carries Pos 11 and Name DeviceError. For "write|read|write|read" the items should come out as null, "1", null, "2", followed by the device error, five Item elements in all. For "write|write" both positions are null and the device error is still appended. The existing test shows the error item alongside numbered items, so I expect it there too, but that case is the one most likely to reveal whether the append depends on having read items.

The theory sets the same DeviceId and connection data as the existing device test. ToXElement writes the connection attributes onto the device element, and I would rather not find out in a new test whether it copes without them. Those values are not what the theory is about. They keep its setup identical to the setup that is already known to work.

For the import, the Bmk value is the one number that flows from the plvc into the device. Right now only '3' is tried. To test other values, the plvc text has to be parameterised. The folder setup (Mapping.Init, the temp folder, and the two files) moves into a helper that takes the Bmk as a string. The helper writes the plvc through an interpolated verbatim string that inserts it into Bmk Value. The XML has no braces, so the interpolation cannot clash with the content. The existing import test then calls the helper with "3", and all its assertions stay as they are. A new theory imports with "0" and "255" and expects those bytes on the device found by GetDevice("aks") in project P-9.

I deliberately leave out an out-of-range Bmk in the import theory. The importer probably converts Bmk with the same byte rule as DeviceIndex, but nothing in this class shows that. Asserting null there would be a guess, not a pinned behaviour. The boundary is covered on the Device side, where the current test already states the rule.

Mapping.Init stays inside the helper and so runs once per import case. That matters because the mapping tables are process-wide, and each test must set them up itself rather than rely on an earlier test having done it. The class remains in the "Configuration tables" collection, so the extra Init calls from the theory cases cannot race with other tests that read the same tables.

The comments that move with the setup need light adjusting. The import test used to say device 12's Bmk of 3 should become the device index. Since the value now comes from the helper's argument, the comment says the Bmk passed in becomes the index. The remark about device 12 being wired to Coupler 7 through the first cross bus coupler entry moves into the helper next to the plvc text it describes. The note about InputsData and OutputsData in the hwvx moves along as well. The file header gains a sentence saying that temporary files and folders are removed in Dispose, so the cleanup no longer looks missing to a reader of the tests.

Nothing in the existing assertions changes. The round-trip test still saves, reloads, checks the root element name, the software version and the id order, and expects an XmlException for malformed input. The device test keeps its pos, flag and error checks. The import test keeps the format, version, name, index, IP, meta, dropped group and ArgumentException checks. Only the setup and cleanup around them move.

One edge to keep in mind is the round-trip file. Path.GetTempFileName creates the file immediately, so it is registered straight after creation. If Save fails, Dispose still deletes the empty file. Likewise the import folder is registered before any file is written into it, so a failure while writing the hwvx or plvc still gets the folder cleaned up.

What the new cases pin down is therefore the full byte range of DeviceIndex on both sides of 255 and below 0, and that read items are numbered consecutively no matter where write items sit. They also pin down that the device error is always the one trailing item at Pos 11, and that the imported index follows Bmk at its lower and upper limits. None of these needs anything beyond calls the class already makes: Data.Set, ToXElement, DeviceIndex, Projects.Load with the importer, GetProject and GetDevice.

@@ -3,9 +3,11 @@
  * device back as XML, and importing a VisualTool folder made of a .hwvx and a .plvc file. The
  * import resolves the coupler's address through the global Mapping table that Mapping.Init fills.
  * That shared static state is why the class joins the "Configuration tables" collection, since
- * xUnit never runs tests in the same collection in parallel.
+ * xUnit never runs tests in the same collection in parallel. Temporary files and folders are
+ * registered as they are created and removed in Dispose, so a failing assertion leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,8 +24,25 @@
     /// same time.
     /// </summary>
     [Collection("Configuration tables")]
-    public class ProjectsTests
+    public class ProjectsTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files and folders the current test created. xUnit builds a new instance for
+        /// every test and disposes it afterwards, so Dispose cleans up even after a failed assertion.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Two projects: the first has a version, an id, a software version and one nested device,
         /// and the second has only an id.
@@ -52,14 +71,13 @@
 
             // Round trip through a temporary file: the saved file must load into an equal set of
             // projects with the same root element.
-            string path = Path.GetTempFileName();
+            string path = CreateTempFile();
             projects.Save(path);
             var reread = new LANRITRO.Projects.Projects();
             reread.Load(path);
             Assert.Equal("LANRITRO", XElement.Load(path).Name.LocalName);
             Assert.Equal("2.1", reread.GetProject("P-1").ProjectSoftwareVersion);
             Assert.Equal(new[] { "P-1", "P-2" }, reread.GetProjectIds());
-            File.Delete(path);
 
             // Malformed XML surfaces as an XmlException from Parse instead of a false result.
             Assert.ThrowsAny<XmlException>(() => projects.Parse("<LANRITRO><Project>"));
@@ -102,36 +120,63 @@
             Assert.Equal("DeviceError", (string)inputs[3].Attribute("Name"));
         }
 
+        [Theory]
+        [InlineData("0", (byte)0)]
+        [InlineData("3", (byte)3)]
+        [InlineData("255", (byte)255)]
+        public void Device_index_accepts_every_value_that_fits_a_byte(string value, byte expected)
+        {
+            var device = new Device();
+            device.Data.Set("AddressData", "DeviceIndex", value);
+            Assert.Equal(expected, device.DeviceIndex);
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("-1")]
+        [InlineData("three")]
+        public void Device_index_stays_unset_for_values_outside_a_byte(string value)
+        {
+            var device = new Device();
+            device.Data.Set("AddressData", "DeviceIndex", value);
+            Assert.Null(device.DeviceIndex);
+        }
+
+        /// <summary>
+        /// Flags and expected positions are '|'-separated, one entry per item; "-" means the item
+        /// has no pos attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("read|read|read|read", "1|2|3|4")]
+        [InlineData("write|write", "-|-")]
+        [InlineData("write|read|write|read", "-|1|-|2")]
+        public void Read_items_are_numbered_in_order_and_the_device_error_comes_last(string flags, string positions)
+        {
+            var device = new Device();
+            device.Data.Set("DeviceData", "DeviceId", "aks");
+            device.Data.Set("ConnectionData", "ConnectionType", "Serial");
+            device.Data.Set("ConnectionData", "PortName", "COM3");
+            device.Data.Set("ConnectionData", "ConnectionBaudrate", "19200");
+            string[] itemFlags = flags.Split('|');
+            for (int i = 0; i < itemFlags.Length; i++)
+                device.Data.Set("InputsData", "in" + (i + 1), "", itemFlags[i]);
+
+            var inputs = device.ToXElement().Element("InputsData").Elements("Item").ToList();
+
+            string[] expected = positions.Split('|').Select(k => k == "-" ? null : k).ToArray();
+            Assert.Equal(expected, inputs.Take(itemFlags.Length).Select(k => (string)k.Attribute("pos")));
+            // Exactly one item follows the inputs: the device error at Pos 11.
+            Assert.Equal(itemFlags.Length + 1, inputs.Count);
+            Assert.Equal("11", (string)inputs.Last().Attribute("Pos"));
+            Assert.Equal("DeviceError", (string)inputs.Last().Attribute("Name"));
+        }
+
         [Fact]
         public void Import_reads_the_plvc_file_and_takes_the_coupler_address_from_the_mapping()
         {
-            Mapping.Init(XElement.Parse(@"<Configuration><Element><Type>Mapping</Type><ListOfKeyAndValues>
-ProjectTypeLanritroVisualToolPre2012=Coupler 7;ProjectTypeLanritroVisualToolPost2012=PLCM 7;Connection=ETHERNET;Name=PLCM 7;A1=127.0.0.1;A2=localhost
-</ListOfKeyAndValues></Element></Configuration>"));
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            // In the hwvx, only the InputsData and OutputsData groups should reach the device, and
-            // their boolean attributes become flags.
-            File.WriteAllText(Path.Combine(folder, "project.hwvx"), @"<Devices><Device><Interface>
-  <InputsData><Item id='in1' DataPointReference='true' DataPointCheckForValueChange='true' /></InputsData>
-  <OutputsData><Item id='out1' ByFormat='true' /></OutputsData>
-  <Other><Item id='x' /></Other>
-</Interface></Device></Devices>");
-            // Device 12 is wired to "Coupler 7" through the first cross bus coupler entry, and its
-            // Bmk of 3 should become the device index.
-            File.WriteAllText(Path.Combine(folder, "project.plvc"), @"<Plvc>
-  <ProjectDescription Project_Id='P-9'><Author><Created_at>2023-01-02</Created_at><Created_by>anna</Created_by>
-    <Modified_at>2023-02-03</Modified_at><Modified_by>ben</Modified_by><Software><Mainversion Value='3.0' /></Software></Author></ProjectDescription>
-  <Device Plvc_device_nr='12'><Name>Press</Name><Articlenumber><Set_value>A-1</Set_value></Articlenumber>
-    <Connection_type><Display>LAN</Display><Serial_port><Portname Value='COM1' /><Baudrate Value='9600' /></Serial_port>
-      <Arcnet><Ip_address Value='127.0.0.1' /></Arcnet></Connection_type>
-    <Address><Bmk Value='3' /><Hdl Value='4' /></Address></Device>
-  <Cross_buscoupler_list>
-    <Cross_buscoupler><Device_name><Target Value='Press' /></Device_name><Module_device_name><Target Value='Coupler 7' /></Module_device_name>
-      <Connector><Target Value='X2' /></Connector><Pin><Target Value='1' /></Pin></Cross_buscoupler>
-    <Cross_buscoupler><Device_name><Target Value='Other' /></Device_name><Module_device_name><Target Value='Coupler 7' /></Module_device_name>
-      <Connector><Target Value='X1' /></Connector><Pin><Target Value='1' /></Pin></Cross_buscoupler>
-  </Cross_buscoupler_list>
-</Plvc>");
+            // The Bmk passed to the helper becomes the device index.
+            string folder = CreateImportFolder("3");
 
             var projects = new LANRITRO.Projects.Projects();
             // The folder is imported by scanning it for the .hwvx and .plvc files.
@@ -155,7 +200,66 @@
             // A folder without a .plvc file cannot be imported.
             File.Delete(Path.Combine(folder, "project.plvc"));
             Assert.ThrowsAny<ArgumentException>(() => projects.Load(new LANRITRO.HwvImporter.VisualTool.HwvImporter(), new DeviceDescriptions(), folder));
-            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("0", (byte)0)]
+        [InlineData("255", (byte)255)]
+        public void Import_takes_the_device_index_from_the_bmk_value(string bmk, byte expected)
+        {
+            string folder = CreateImportFolder(bmk);
+
+            var projects = new LANRITRO.Projects.Projects();
+            projects.Load(new LANRITRO.HwvImporter.VisualTool.HwvImporter(), new DeviceDescriptions(), folder);
+
+            Device device = projects.GetProject("P-9").Devices.GetDevice("aks");
+            Assert.Equal(expected, device.DeviceIndex);
+        }
+
+        /// <summary>
+        /// Creates a temporary file that Dispose removes.
+        /// </summary>
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the Mapping table and writes a VisualTool folder with a .hwvx and a .plvc file whose
+        /// device has the given Bmk. Dispose removes the folder.
+        /// </summary>
+        private string CreateImportFolder(string bmk)
+        {
+            Mapping.Init(XElement.Parse(@"<Configuration><Element><Type>Mapping</Type><ListOfKeyAndValues>
+ProjectTypeLanritroVisualToolPre2012=Coupler 7;ProjectTypeLanritroVisualToolPost2012=PLCM 7;Connection=ETHERNET;Name=PLCM 7;A1=127.0.0.1;A2=localhost
+</ListOfKeyAndValues></Element></Configuration>"));
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            temporaryPaths.Add(folder);
+            // In the hwvx, only the InputsData and OutputsData groups should reach the device, and
+            // their boolean attributes become flags.
+            File.WriteAllText(Path.Combine(folder, "project.hwvx"), @"<Devices><Device><Interface>
+  <InputsData><Item id='in1' DataPointReference='true' DataPointCheckForValueChange='true' /></InputsData>
+  <OutputsData><Item id='out1' ByFormat='true' /></OutputsData>
+  <Other><Item id='x' /></Other>
+</Interface></Device></Devices>");
+            // Device 12 is wired to "Coupler 7" through the first cross bus coupler entry.
+            File.WriteAllText(Path.Combine(folder, "project.plvc"), $@"<Plvc>
+  <ProjectDescription Project_Id='P-9'><Author><Created_at>2023-01-02</Created_at><Created_by>anna</Created_by>
+    <Modified_at>2023-02-03</Modified_at><Modified_by>ben</Modified_by><Software><Mainversion Value='3.0' /></Software></Author></ProjectDescription>
+  <Device Plvc_device_nr='12'><Name>Press</Name><Articlenumber><Set_value>A-1</Set_value></Articlenumber>
+    <Connection_type><Display>LAN</Display><Serial_port><Portname Value='COM1' /><Baudrate Value='9600' /></Serial_port>
+      <Arcnet><Ip_address Value='127.0.0.1' /></Arcnet></Connection_type>
+    <Address><Bmk Value='{bmk}' /><Hdl Value='4' /></Address></Device>
+  <Cross_buscoupler_list>
+    <Cross_buscoupler><Device_name><Target Value='Press' /></Device_name><Module_device_name><Target Value='Coupler 7' /></Module_device_name>
+      <Connector><Target Value='X2' /></Connector><Pin><Target Value='1' /></Pin></Cross_buscoupler>
+    <Cross_buscoupler><Device_name><Target Value='Other' /></Device_name><Module_device_name><Target Value='Coupler 7' /></Module_device_name>
+      <Connector><Target Value='X1' /></Connector><Pin><Target Value='1' /></Pin></Cross_buscoupler>
+  </Cross_buscoupler_list>
+</Plvc>");
+            return folder;
         }
     }
 }
